A rule can carry minimum and maximum limits for width and height, each of them optional, but the class only stores them and writes them out. Code that holds an actual image size has to work out alone how unset limits count and whether a limit value itself is still acceptable.

Let a rule say whether a given width, height or full size is within its limits, and what the nearest acceptable width or height is. Limits are inclusive and an unset one does not restrict. If a minimum exceeds its maximum, nothing fits and the nearest value is the minimum. The exported XML must stay as it is.

The size limits on this class are pure data today. MaxHeight is an int? marked XmlIgnore, and ShouldSerializeMaxWidthUnwrapped and ShouldSerializeMaxHeightUnwrapped report only whether a maximum has been set. That is enough to get the limits into the template, but nothing relates them to a real image. A caller who has a width in hand can read the limits and must then supply the meaning.

That meaning is easy to get wrong because the limits are nullable. The obvious expression, width <= rule.MaxWidth, compiles, and it is false whenever MaxWidth is null. A rule without a maximum would then reject every width, which is the reverse of what an absent limit should mean. PreProcess holds its Rules as an array of InImage, so any code that checks sizes would probably do so rule by rule, and each such place would need the same null handling. I want it settled once, beside the limits.

I am adding AllowsWidth and AllowsHeight, which answer yes or no, AllowsSize, which requires both, and ClampWidth and ClampHeight, which return the nearest acceptable value. The comparison lives in two private static helpers that take a value and two int? limits, so width and height cannot drift apart. I keep the two axes separate for clamping on purpose. Fitting a whole picture while keeping its proportions is a different decision, and nothing in these lines says which side should lead, so a combined clamping method would be guesswork.

Take a rule with MinWidth 200 and MaxWidth 800. At present a width of 1000 gets no answer from the class; all it offers is that ShouldSerializeMaxWidthUnwrapped returns true. With the new methods, AllowsWidth(1000) is false and ClampWidth(1000) is 800. A width of 800 is allowed and comes back as 800, because both ends are inclusive. If the same rule has no MaxWidth, 1000 is allowed and ClampWidth returns it untouched, whereas the naive comparison described above would have refused it.

Contradictory limits need a definite outcome, since the two values are set independently. With a minimum of 500 and a maximum of 300, IsWithin is false for every width, including 500, which fails the maximum. Clamp applies the maximum first and the minimum second, so 400 goes to 300 and then to 500, and the minimum wins. Math.Clamp would be the ready-made choice, but it throws when the minimum is above the maximum and it takes no nullable limits, so I would have to invent extreme values for the unset sides. I also do not want a question about a rule to raise an exception, nor do I want to start rejecting such rules when they are built, because that could break code that creates them today.

This also means AllowsWidth cannot be defined as "clamping leaves the value unchanged". For the contradictory rule, ClampWidth(500) returns 500 although 500 is not allowed. Two independent helpers keep both answers honest, and a short comment on Clamp records the precedence.

Serialization is the part that must not move. XmlSerializer works from public fields and properties, and I am adding only methods, so no new attribute or element can appear. None of the names follows the ShouldSerialize pattern either, so no existing member changes its condition for being written. The Order property with its default of 1 and its order attribute stays as it stands, and the helpers simply follow it. The added comment above the limits tells a reader that they are optional and inclusive.

Tests should pin the boundaries on both axes: a value equal to each limit, one below the minimum, one above the maximum, and a rule with only one limit or none. AllowsSize deserves a case where the width fits and the height does not, such as 640 by 900 with a maximum height of 600, which must be false. The contradictory pair belongs there too, for both the check and the clamped value. Finally, serializing a rule with some limits set should give the same attributes as before. Whether the consumer of the template itself treats its limits as inclusive still has to be checked; that is the usual reading of a minimum and a maximum.

@@ -39,6 +39,10 @@
         [XmlAttribute( "load" )]
         public string Load { get; set; }
 
+        // the min and max limits below are optional and inclusive,
+        // an unset limit leaves that side open
+        // use AllowsSize to check an actual image size against them
+
         // if no value, use "CONVERT TO PIXELS" for transform coeffs 
 
         [XmlIgnore]
@@ -73,6 +77,12 @@
         }
 
         public bool ShouldSerializeMaxWidthUnwrapped() => MaxWidth.HasValue;
+
+        // true if the width lies within the limits that are set
+        public bool AllowsWidth(int width) => IsWithin(width, MinWidth, MaxWidth);
+
+        // nearest acceptable width, the given one if it already fits
+        public int ClampWidth(int width) => Clamp(width, MinWidth, MaxWidth);
         
         [XmlIgnore]
         public int? MaxHeight { get; set; }
@@ -84,6 +94,15 @@
         }
 
         public bool ShouldSerializeMaxHeightUnwrapped() => MaxHeight.HasValue;
+
+        // true if the height lies within the limits that are set
+        public bool AllowsHeight(int height) => IsWithin(height, MinHeight, MaxHeight);
+
+        // nearest acceptable height, the given one if it already fits
+        public int ClampHeight(int height) => Clamp(height, MinHeight, MaxHeight);
+
+        // both sides have to fit
+        public bool AllowsSize(int width, int height) => AllowsWidth(width) && AllowsHeight(height);
         
         
         [XmlAttribute("set_size")]
@@ -93,5 +112,27 @@
         public string SetAutoSize { get; set; }
         [XmlAttribute("order")]
         public int Order { get; set; } = 1;
+
+        private static bool IsWithin(int value, int? min, int? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        // if min exceeds max, min wins
+        private static int Clamp(int value, int? min, int? max)
+        {
+            if (max.HasValue && value > max.Value)
+            {
+                value = max.Value;
+            }
+
+            if (min.HasValue && value < min.Value)
+            {
+                value = min.Value;
+            }
+
+            return value;
+        }
     }
 }
